The code for the dog's turn is hard to follow and easy to break. The rule for whether the dog acts is spread over nested branches that repeat the same ending. Each of the two sequences must also reset and raise the completion flag itself, so forgetting either step would stall the turn or end it early. Both sequences repeat the same camera setup too.

Please restructure it so that the rule reads in one place, completion is tracked in one place, and the sequences hold only what the dog does. What the player sees, and its order, must stay the same.

The INIT step currently does two jobs at once. It works out whether the dog has anything to do this turn, and it starts the matching coroutine and moves the sub-step on. Because both jobs share the same nested branches, SetSubStep with STEP.NEXT stands in three places and SetSubStep with STEP.WAIT in two. The rule itself is short, but I have to read the whole nest to be sure of it.

The rule is this. With no dog, nothing happens. When IsDogHouse is true, the dog acts only if DogWaitTurnGet returns exactly 1. Otherwise it acts only if the counter is 0. Every other value falls through to NEXT. The difference between 1 and 0 is the part most likely to be misread, and it sits two levels deep in branches that otherwise look identical.

The second problem is m_SyncDog. ProcDogHouse and ProcDogMove each open by setting it to false and close by setting it to true. The comment on the field explains why the reset has to come before the first yield: StartCoroutine runs that far at once, so WAIT cannot see a true left over from an earlier turn. That is a contract every sequence has to honour by hand, and nothing enforces it.

The two ways of breaking it are both unpleasant. If a sequence leaves out the reset, the flag may still be true from an earlier turn and WAIT lets the turn go on while the dog is still busy. If it leaves out the final assignment, WAIT polls forever. Neither fault exists today, since both coroutines do it properly, but a third sequence, or an early yield break in one of these, would invite one.

I want the flag to belong to a single wrapper. RunDogProc takes an IEnumerator, sets m_SyncDog to false, yields on StartCoroutine of that sequence, and sets the flag to true afterwards. The sequences then no longer know that the flag exists. A sequence that ends early still hands control back to the wrapper, so completion gets recorded however it ends normally.

For the rule I considered an enum with values for doing nothing, acting in the house and moving, with a switch to turn it into a coroutine. That names each outcome twice and needs a second place to be updated whenever a sequence is introduced. The sequences are already iterator methods, so the choice can simply be the sequence itself, with null meaning that the dog does nothing. SelectDogProc returns exactly that, and INIT is left with one null test and two outcomes.

Returning the iterator is safe because calling an iterator method does not run its body. ProcDogHouse( gmData) only builds the enumerator, and the camera change and the rest begin when something advances it. So SelectDogProc has no side effects of its own beyond the queries INIT already makes, and it makes them in the same order: FindDog, then IsDogHouse, then DogWaitTurnGet. With no dog, the later two are still not asked.

The start of a sequence must not slip by a frame. Today StartCoroutine runs the chosen coroutine up to its first yield inside the INIT call, so the camera is already on the dog when SubStep returns. With the wrapper, the outer StartCoroutine runs RunDogProc immediately, which clears the flag and calls StartCoroutine on the sequence, and that also runs to its own first yield immediately. The opening work therefore still happens inside the same INIT call, and the flag is false before any of it.

The end deserves the same care. When a nested coroutine finishes, Unity resumes the one waiting on it, and as far as I know it does so in the same frame. So m_SyncDog should become true in the frame where the sequence runs out, as it does now. I would still confirm this on the engine version the project uses, because a one-frame delay is the only timing difference this structure could introduce.

Take a dog in the house with the counter at 1. Under the present lines INIT starts ProcDogHouse directly and goes to WAIT, and the coroutine clears and later raises the flag. Under the new lines SelectDogProc returns the ProcDogHouse enumerator, INIT hands it to RunDogProc and goes to WAIT, and the wrapper handles the flag. The player sees the same thing: camera on the dog, then the house sequence.

Now take a dog outside the house with the counter at 1. The present code reaches the last else, compares 1 with 0, and goes to NEXT without starting anything. In the new code the same comparison makes SelectDogProc return null, and INIT goes to NEXT. With the counter at 0 instead, both versions run ProcDogMove and go to WAIT. In every case NEXT still calls DogWaitTurnDec and returns GATE_OPEN, because I leave that step alone.

The two camera calls are the last duplication. Both sequences call ChangeCamera with MoveCamera and false, then SetFocus on the dog's transform. I put the pair in FocusDog, but I do not move it into the wrapper, tempting as that is. ProcDogMove calls ClearNpcRoute and StartDogMove before it touches the camera, while ProcDogHouse does the camera first. Focusing up front would swap the order for a moving dog, and StartDogMove may well depend on or affect things I should not disturb. Calling FocusDog from where the pair stands today keeps the order exact.

The class keeps its outward shape. GameMain creates it with CreateSubClass<GameSubDogMove>() when it enters DOG_MOVE, and the public STEP enum and the SubStep signature stay as they are. The helpers are all private. Three comments need to follow the code: the file header, which says INIT chooses a coroutine; the field summary, which says each coroutine resets the flag; and the note on the 1 and 0 rule, which belongs with SelectDogProc from now on.

A test should pin the decision table first: no dog, in the house with counters 0, 1 and 2, and outside with 0 and 1. Only house with 1 and outside with 0 may lead to WAIT; the others must go to NEXT. It should also play two acting turns in a row on the same instance and check that the second one waits for its own sequence instead of passing on the flag left by the first. Finally, it should check that a moving dog still gets its route cleared and its move started before the camera turns to it.

@@ -1,7 +1,8 @@
 /*
- * Handles the dog's turn before GATE_OPEN. INIT chooses one of two coroutines from the dog's
- * position and its wait-turn counter, and WAIT polls m_SyncDog until that coroutine finishes. NEXT
- * decrements the counter on every path, including when no dog exists or nothing runs.
+ * Handles the dog's turn before GATE_OPEN. SelectDogProc picks one of two sequences, or none, from
+ * the dog's position and its wait-turn counter. INIT starts the pick through RunDogProc, and WAIT
+ * polls m_SyncDog until it finishes. NEXT decrements the counter on every path, including when no
+ * dog exists or nothing runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Each coroutine sets this to false before its first yield, and StartCoroutine runs that far
-	/// at once, so WAIT never sees a leftover true from an earlier turn.
+	/// RunDogProc sets this to false before its first yield, and StartCoroutine runs that far at
+	/// once, so WAIT never sees a leftover true from an earlier turn. Only RunDogProc writes it.
 	/// </summary>
 	private bool m_SyncDog = false;
 	
@@ -34,42 +35,17 @@
 	{
 		switch( GetSubStep()) {
 		case (int)STEP.INIT:
-			// In the house the dog acts only when the counter reads exactly 1, and outside it only
-			// when it reads 0; any other value goes straight to NEXT.
-			if( gmData.GetCharaManager().FindDog() == null)
+			IEnumerator proc = SelectDogProc( gmData);
+			if( proc == null)
 			{
-				// ワンコがいない
+				// 何もしない
 				SetSubStep((int)STEP.NEXT);
-			}
-			else if( gmData.GetCharaManager().IsDogHouse())
-			{
-				// ワンコ小屋にいるとき
-				if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkDog.DogWaitTurnGet() == 1)
-				{
-					StartCoroutine(ProcDogHouse(gmData));
-		
-					SetSubStep((int)STEP.WAIT);
-				}
-				else
-				{
-					// 何もしない
-					SetSubStep((int)STEP.NEXT);
-				}
 			}
 			else
 			{
-				// 小屋にはいないとき
-				if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkDog.DogWaitTurnGet() == 0)
-				{
-					StartCoroutine(ProcDogMove(gmData));
+				StartCoroutine(RunDogProc(proc));
 
-					SetSubStep((int)STEP.WAIT);
-				}
-				else
-				{
-					// 何もしない
-					SetSubStep((int)STEP.NEXT);
-				}
+				SetSubStep((int)STEP.WAIT);
 			}
 			break;
 			
@@ -89,14 +65,49 @@
 		}
 		return GameMain.STEP.LOOP;
 	}
+
+	/// <summary>
+	/// Picks the sequence for this turn, or null when the dog does nothing. In the house the dog
+	/// acts only when the counter reads exactly 1, and outside it only when it reads 0.
+	/// </summary>
+	private IEnumerator SelectDogProc( GameMainData gmData)
+	{
+		if( gmData.GetCharaManager().FindDog() == null)
+		{
+			// ワンコがいない
+			return null;
+		}
+		if( gmData.GetCharaManager().IsDogHouse())
+		{
+			// ワンコ小屋にいるとき
+			return ( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkDog.DogWaitTurnGet() == 1) ? ProcDogHouse( gmData) : null;
+		}
+		// 小屋にはいないとき
+		return ( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkDog.DogWaitTurnGet() == 0) ? ProcDogMove( gmData) : null;
+	}
+
+	/// <summary>
+	/// Runs one sequence to its end and reports completion to WAIT through m_SyncDog.
+	/// </summary>
+	private IEnumerator RunDogProc( IEnumerator proc)
+	{
+		m_SyncDog = false;
+
+		yield return StartCoroutine( proc);
+
+		m_SyncDog = true;
+	}
+
+	private void FocusDog( GameMainData gmData)
+	{
+		SingletonMonoBehaviour<GameCameraManager>.Instance.ChangeCamera( GameCameraManager.Type.MoveCamera, false);
+		SingletonMonoBehaviour<GameCameraManager>.Instance.SetFocus( gmData.GetCharaManager().FindDog().GetTransform());
+	}
 	
 	private IEnumerator ProcDogHouse( GameMainData gmData)
 	{
-		m_SyncDog = false;
-
 		// 移動しない
-		SingletonMonoBehaviour<GameCameraManager>.Instance.ChangeCamera( GameCameraManager.Type.MoveCamera, false);
-		SingletonMonoBehaviour<GameCameraManager>.Instance.SetFocus( gmData.GetCharaManager().FindDog().GetTransform());
+		FocusDog( gmData);
 
 		// Sends event 1 to each G_020 gimmick; the callback returns true for every gimmick.
 		gmData.m_GameWorkGimmick.ForEach( (GameWorkGimmick.GWGimmick gw) => {
@@ -114,20 +125,15 @@
 		gmData.GetCharaManager().StartDogAwake();
 
 		yield return new WaitForSeconds( 1.0f);
-		
-		m_SyncDog = true;
 	}
 
 	private IEnumerator ProcDogMove( GameMainData gmData)
 	{
-		m_SyncDog = false;
-
 		SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr.ClearNpcRoute();
 		
 		gmData.GetCharaManager().StartDogMove();
 		
-		SingletonMonoBehaviour<GameCameraManager>.Instance.ChangeCamera( GameCameraManager.Type.MoveCamera, false);
-		SingletonMonoBehaviour<GameCameraManager>.Instance.SetFocus( gmData.GetCharaManager().FindDog().GetTransform());
+		FocusDog( gmData);
 
 		// One frame passes before IsAct is first polled.
 		yield return 0;
@@ -135,7 +141,5 @@
 		{
 			yield return 0;
 		}
-		
-		m_SyncDog = true;
 	}
 }
